The device library tests check most behaviour in one direction only. Unplugging the dock is tested, but plugging it back in never is, so nothing shows that the parent hub and the device node return. The tests check that disabling clears the enabled state, but not that enabling sets it again. `IsUsbDeviceName` is only ever shown returning false. Equality is only shown breaking, never restored. The tests should also cover the positive half of each of these, so a regression that leaves a device half-restored fails a test instead of passing quietly.

These tests drive the library against the device table that the base class prepares for each test. The dock adapter has WMI DeviceID 7 and can also be reached through its interface path, `dockPath`. Nearly every behaviour the fixture can show is exercised only in its negative form. I want to add the matching positive checks without loosening any existing assertion.

The first gap is in the unplug sequence. It calls `SetDockPresent(false)`, refreshes, and asserts three things. The MAC address still reads as `DockMac`, `GetParent()` returns null, and `DevInstFromName(dockPath).devnode` equals `Win32.INVALID_HANDLE_VALUE`. Nothing ever calls `SetDockPresent(true)`. The service most likely sees a dock unplugged and plugged back in and has to find the same adapter again afterwards. If re-presenting the device left the parent lookup or the interface-path lookup broken, no test would notice. The same sequence never checks that `DevInstFromName` returns a real node while the dock is present. So the invalid handle after unplugging does not prove much, because it might be invalid all the time.

I am adding this as a separate fact rather than appending it to the existing test. That test already covers property reads, disable, enable and unplug, and it ends on the unplugged state. A fresh test starting from a present dock reads better. It checks first that the interface path resolves, meaning the devnode differs from `INVALID_HANDLE_VALUE`. Then it unplugs, refreshes, and confirms `GetParent()` is null, as the older test already shows. It then plugs the dock back in and refreshes. At that point it expects the parent's Name to be "Generic USB Hub" again, the interface path to resolve again, and the MAC address to still be `DockMac`. The only new helper call is `SetDockPresent(true)`. The existing test already calls `SetDockPresent(false)`, so the setter with a true argument should exist on the base class, though I still have to check that it really restores presence rather than only clearing it.

The second gap is the enabled state. The current sequence asserts `Enabled("7")` is false after `Disable()`. After `Enable()` it only checks that the MAC address has returned. I add `Assert.True(Enabled("7"))` right after enabling, so the state flag is pinned down in both directions, not just the property that moves with it.

The third gap is equality. The equality test reads `dock`, compares it with fresh queries for 7 and 1 and with the one PnP entity, then disables and asserts the stale object no longer equals a fresh read. That shows only that equality can break. I follow it with `Enable()` and assert `dock.Equals(NicDevice.FindNic("7"))` is true again. The earlier test shows `dock.Get<string>("MACAddress")` reads `DockMac` straight after `Enable()` without an explicit `Refresh()`, which suggests `Enable()` refreshes the object itself. Either way, once enabled, every property should match a fresh query. I also add the reversed comparison, `NicDevice.FindNic("1").Equals(dock)`, which must be false, so a one-sided comparison such as iterating only the receiver's properties would be caught.

The fourth gap is device-name parsing. `IsUsbDeviceName` appears once, returning false for a PCI PNPDeviceID. I add true cases for `dockPath` itself and for its PNPDeviceID form `USB\VID_0BDA&PID_8153\000001000000`. I also add a false case for null, mirroring the existing `IsHardwareDeviceName(null)` assertion. Take `dockPath` as an example input. Today it is asserted only as a hardware name. With the new checks it must also count as a USB name, while `PCI\VEN_8086&DEV_15D7\3&11583659&0&FE` stays false as before.

On the WMI query test, the filter by PNPDeviceID already proves that the query finds DeviceID 7 from its PNPDeviceID. I add the reverse lookup. Querying with `DeviceID='7'` should return a single adapter whose PNPDeviceID is `USB\VID_0BDA&PID_8153\000001000000`. I compare with `ignoreCase: true`. The file's own comments say PNPDeviceID matching ignores case, and the fixture's exact casing is not something these tests should depend on. For the input `DeviceID='7'`, the test currently asserts nothing. With the new line, exactly one result must come back, and its PNPDeviceID must equal that string apart from case.

The header comment lists what the tests check, including unplugging. Since replugging becomes a checked behaviour, I extend that sentence so the comment stays accurate.

On edge cases, each new fact works on the table the base class copies fresh for every test, so unplugging and replugging in one test cannot leak into another. The new test calls `Refresh()` after every presence change, as the existing one does, so the assertions read current state rather than whatever the object cached. I avoid assertions about calling `Disable()` twice or about adapters 1 and 2 beyond what the file already relies on. Those would require knowing fixture values that nothing here states.

@@ -2,7 +2,8 @@
  * Exercises WMI queries, NicDevice and its Win32_Class base against the device table file that
  * DeviceTableTest copies for each test. The dock adapter has DeviceID 7. It is reached both by
  * that WMI ID and by its device interface path, dockPath. The tests check property reads, disable
- * and enable, unplugging, equality by properties, and device-name parsing.
+ * and enable, unplugging and plugging back in, equality by properties (lost and regained), and
+ * device-name parsing for both hardware and USB names.
  */
 using System.Linq;
 using ACDeviceLib;
@@ -28,6 +29,9 @@
             Assert.Equal(new[] { "1", "2", "7" }, WMI.Query("Win32_NetworkAdapter").Select(item => (string)item["DeviceID"]));
             Assert.Equal("7", WMI.Query("Win32_NetworkAdapter", @"PNPDeviceID='USB\\VID_0BDA&PID_8153\\000001000000'").Single()["DeviceID"]);
             Assert.Empty(WMI.Query("Win32_NetworkAdapter", "DeviceID='99'"));
+            // The reverse lookup gives back the same PNPDeviceID the filter above matched on.
+            Assert.Equal(@"USB\VID_0BDA&PID_8153\000001000000",
+                (string)WMI.Query("Win32_NetworkAdapter", "DeviceID='7'").Single()["PNPDeviceID"], ignoreCase: true);
             // A filter the query cannot match against a property yields no results rather than an
             // exception.
             Assert.Empty(WMI.Query("Win32_NetworkAdapter", "DeviceID ~ 7"));
@@ -52,6 +56,7 @@
             dock.Refresh();
             Assert.Null(dock.Get<string>("MACAddress"));
             Assert.True(dock.Enable());
+            Assert.True(Enabled("7"));
             Assert.Equal(DockMac, dock.Get<string>("MACAddress"));
 
             // Once unplugged, the dock still reports its MAC address, but it has no parent. Its
@@ -65,6 +70,26 @@
         }
 
         [Fact]
+        public void PluggingTheDockBackInRestoresItsParentAndDeviceNode()
+        {
+            NicDevice dock = NicDevice.FindNic("7");
+            // While the dock is present, its interface path locates a device node.
+            Assert.NotEqual(Win32.INVALID_HANDLE_VALUE, NicDevice.DevInstFromName(dockPath).devnode);
+
+            SetDockPresent(false);
+            dock.Refresh();
+            Assert.Null(dock.GetParent());
+
+            // Plugging it back in brings back the parent hub and the device node, and the adapter
+            // still reports the same MAC address.
+            SetDockPresent(true);
+            dock.Refresh();
+            Assert.Equal("Generic USB Hub", dock.GetParent()["Name"]);
+            Assert.NotEqual(Win32.INVALID_HANDLE_VALUE, NicDevice.DevInstFromName(dockPath).devnode);
+            Assert.Equal(DockMac, dock.Get<string>("MACAddress"));
+        }
+
+        [Fact]
         public void Win32ClassesAreEqualWhenEveryPropertyIs()
         {
             NicDevice dock = NicDevice.FindNic("7");
@@ -75,6 +100,11 @@
             // query.
             dock.Disable();
             Assert.False(dock.Equals(NicDevice.FindNic("7")));
+            // Enabling restores every property, so the object equals a fresh query again.
+            Assert.True(dock.Enable());
+            Assert.True(dock.Equals(NicDevice.FindNic("7")));
+            // Equality holds in both directions, so a different adapter does not equal the dock.
+            Assert.False(NicDevice.FindNic("1").Equals(dock));
         }
 
         [Fact]
@@ -85,6 +115,10 @@
             Assert.False(NicDevice.IsHardwareDeviceName(@"\\?\SWD#MSRRAS#MS_NDISWANIP#{cac88484-7515-4c03-82e6-71a87abac361}"));
             Assert.False(NicDevice.IsHardwareDeviceName(null));
             Assert.False(NicDevice.IsUsbDeviceName(@"PCI\VEN_8086&DEV_15D7\3&11583659&0&FE"));
+            // Both the interface path and the PNPDeviceID of the dock are USB names.
+            Assert.True(NicDevice.IsUsbDeviceName(dockPath));
+            Assert.True(NicDevice.IsUsbDeviceName(@"USB\VID_0BDA&PID_8153\000001000000"));
+            Assert.False(NicDevice.IsUsbDeviceName(null));
 
             // Matching ignores case, so the lowercased interface path still matches the reported
             // PNPDeviceID.
